A row in the VIP level reward list does not fully clear an empty reward slot. When a slot's item id is 0, only the icon is hidden. The count label keeps its previous text, which is either the prefab's placeholder or a count from an earlier row, and the rating star and frame stay in whatever state they were last left.

An empty slot should show nothing: no icon, no rating marks and no count. This should not depend on how the prefab happens to nest those objects, and it should hold when a row is set more than once.

Set walks the four reward slots in the same way. It reads the item id from the VIP level event table. If the id is non-zero, it activates the icon, resets the star and frame to hidden, turns on the marks that the item type calls for, and writes the comma-formatted count. If the id is 0, the else branch only calls SetActive(false) on the icon's game object. The slot 1 comment admits the result directly: the count label "keeps whatever text it had". The star and frame are also not touched on that path.

This matters because one component instance can show different rows over time. The page builds rows through a grid Add call, and a row can probably be set again or reused. Take a row set first for a reward whose item_id3 is an equipment item with id3_count 1500. Slot 3 then shows the icon, an active star and frame, and a count label reading "1,500". If the same row is later set for a reward whose item_id3 is 0, the current code hides m_texItemIcon3 and nothing else. m_lblItemCount3 still reads "1,500", and m_sptRatingStar3 and m_sptRatingFrame3 stay active with the old rating sprites. Even on the very first Set, an empty slot keeps whatever placeholder text the prefab's count label carries.

Whether this shows on screen depends on the hierarchy. If the star, frame and label are children of the icon object, hiding the icon hides them too. Nothing in the code guarantees that. The slot 1 comment about the label keeping its text suggests the label at least is not hidden along with the icon. I would rather make the empty state explicit in code than rely on prefab nesting, which could change without anyone looking at this script.

The fix in each slot has two parts. The else branch also deactivates the star, the frame and the count label's game object. The non-empty branch activates the count label before writing its text, so a label hidden by an earlier empty Set comes back when the slot is filled again. The non-empty branch already resets the star and frame to hidden before turning on the right ones, so it needs nothing more for those.

I am choosing to hide the label rather than blank its text. That keeps the treatment the same as the icon, star and frame, which are all handled by activation. It also means the count label never shows anything for an empty slot, whatever text it holds.

The four slot blocks are deliberate copies with numbered fields, and the file header warns that edits must go into all four. So the same change goes into slots 1 through 4, each with its own _N fields. Two comments become false and have to be updated. One is the slot 1 comment saying the count label keeps its text. The other is the field summary saying that hiding the icon is how Set hides an empty slot; it now hides the icon, star, frame and label. The comments on slots 2 to 4 only say they repeat slot 1, so they stay true.

Nothing else moves. The column reads, the rating logic for equipment and soul, the count formatting, the accept-mask check, the button enabling and the OnClickItem handlers keep their current behaviour. The public field names that the prefab and the grid setup rely on are unchanged. A slot with a non-zero item id ends up exactly as before, with the count label now explicitly active.

A test should set a row with a non-zero item in some slot and then set the same row for a reward with 0 in that slot. It should check that the icon, star, frame and count label objects are all inactive. Setting the first reward again should restore the icon and an active count label with the formatted count, such as "1,500" for 1500. It should also restore the star and frame as the item type requires: both for equipment, only the star for soul, neither for other types.

@@ -18,8 +18,8 @@
 	public UILabel   m_lblItemCount4;
 	
 	/// <summary>
-	/// Each slot has an icon, a star and a frame; hiding the icon object is how Set hides an empty
-	/// slot.
+	/// Each slot has an icon, a star, a frame and a count label; Set hides all four objects for an
+	/// empty slot.
 	/// </summary>
 	public UITexture m_texItemIcon1;
 	public UISprite  m_sptRatingStar1;
@@ -58,7 +58,8 @@
 		//----------item1----------
 		int itemId = DB.GetInt(DF.TABLE.DB_level_vipevent, DF.DB_level_event.item_id1, m_rewardId);
 		
-		// Item id 0 marks an empty slot; its count label keeps whatever text it had.
+		// Item id 0 marks an empty slot; its icon, rating marks and count label are all hidden so
+		// nothing lingers from the prefab or an earlier Set.
 		if( itemId != 0 )
 		{
 			m_texItemIcon1.gameObject.SetActive(true);
@@ -95,11 +96,15 @@
 				m_sptRatingStar1.spriteName = Util.GetIconStarSpriteName(rating);
 			}
 			
+			m_lblItemCount1.gameObject.SetActive(true);
 			m_lblItemCount1.text = Util.GetNumberCommaString(DB.GetInt(DF.TABLE.DB_level_vipevent, DF.DB_level_event.id1_count, m_rewardId));
 		}
 		else
 		{
 			m_texItemIcon1.gameObject.SetActive(false);
+			m_sptRatingStar1.gameObject.SetActive(false);
+			m_sptRatingFrame1.gameObject.SetActive(false);
+			m_lblItemCount1.gameObject.SetActive(false);
 		}
 		
 		//----------item2----------
@@ -136,11 +141,15 @@
 				m_sptRatingStar2.spriteName = Util.GetIconStarSpriteName(rating);
 			}
 			
+			m_lblItemCount2.gameObject.SetActive(true);
 			m_lblItemCount2.text = Util.GetNumberCommaString(DB.GetInt(DF.TABLE.DB_level_vipevent, DF.DB_level_event.id2_count, m_rewardId));
 		}
 		else
 		{
 			m_texItemIcon2.gameObject.SetActive(false);
+			m_sptRatingStar2.gameObject.SetActive(false);
+			m_sptRatingFrame2.gameObject.SetActive(false);
+			m_lblItemCount2.gameObject.SetActive(false);
 		}
 		
 		//----------item3----------
@@ -177,11 +186,15 @@
 				m_sptRatingStar3.spriteName = Util.GetIconStarSpriteName(rating);
 			}
 			
+			m_lblItemCount3.gameObject.SetActive(true);
 			m_lblItemCount3.text = Util.GetNumberCommaString(DB.GetInt(DF.TABLE.DB_level_vipevent, DF.DB_level_event.id3_count, m_rewardId));
 		}
 		else
 		{
 			m_texItemIcon3.gameObject.SetActive(false);
+			m_sptRatingStar3.gameObject.SetActive(false);
+			m_sptRatingFrame3.gameObject.SetActive(false);
+			m_lblItemCount3.gameObject.SetActive(false);
 		}
 		
 		//----------item4----------
@@ -218,11 +231,15 @@
 				m_sptRatingStar4.spriteName = Util.GetIconStarSpriteName(rating);
 			}
 			
+			m_lblItemCount4.gameObject.SetActive(true);
 			m_lblItemCount4.text = Util.GetNumberCommaString(DB.GetInt(DF.TABLE.DB_level_vipevent, DF.DB_level_event.id4_count, m_rewardId));
 		}
 		else
 		{
 			m_texItemIcon4.gameObject.SetActive(false);
+			m_sptRatingStar4.gameObject.SetActive(false);
+			m_sptRatingFrame4.gameObject.SetActive(false);
+			m_lblItemCount4.gameObject.SetActive(false);
 		}
 		
 		int accept = GameEvent.Instance.GetLevelArrivalEvent(ExpansionEventType.VIPArrival).accept;
